Prefilling the standard cost codes always empties the target table first. Anything already in it is lost: codes a user has added, and descriptions or categories changed on a standard code. Running the prefill a second time therefore throws away work.

Please add a setting on the agent that keeps the rows already there and only fills in the standard codes that are missing. A code already in the table should keep its row untouched, while a code whose row is marked as deleted counts as missing. The setting must be off by default, so existing callers still get a full refill.

The agent treats the target table as disposable. Once the table is found, the only alternative to the exception is the branch marked "Empty the table.", and its comment says that Rows.Clear removes rows outright, so earlier contents leave no trace. The loop then creates a new row for every row of stdCostCodesView. That suits a first fill, but on a table with content it replaces everything, and no property lets a caller ask for anything else.

Skipping the clear is not enough by itself. The loop never looks at what newTable holds, so every standard code already in the table would get a second row, or the add would fail if the table has a unique key on the code. The option therefore needs two halves: leave the rows alone, and pass over view rows whose SPHASE is already there. I make this one boolean property, KeepExistingRows, because neither half is useful without the other.

The default has to be false. The cost code options window creates this agent and sets only DataViewName, DataSetName and DataTableName, so it must keep getting the full refill. With the property false, the clearing branch is still taken and the set of remembered codes stays empty. The new test in the loop then never matches, and every view row is copied as before.

For the lookup I could search newTable again for each view row, but that costs a full pass over a growing table every time. It would also see rows appended during the same run, so a code that occurs twice in the view would be copied only once when the option is on. Collecting the codes into a Hashtable before the loop avoids both problems. It takes one pass, and the test means exactly "was this code in the table before the prefill started". Repeated codes within the view are then treated the same way in both modes. The Hashtable needs System.Collections, which is the only new import.

Suppose the table holds "01-100" with an altered description and a user's own "99-500", and the view holds "01-100" and "01-200". Today the table ends up with two rows, "01-100" with the standard description and "01-200", and "99-500" is gone. With KeepExistingRows left false the result is the same. With it set to true, existingCodes contains "01-100" and "99-500", so the loop skips "01-100" and appends only "01-200". The table then has three rows, and the altered description survives.

Deleted rows need care now that the table is no longer always emptied. A row in the Deleted state stays in the Rows collection until the changes are accepted, and reading its current value throws. I check RowState before reading SPHASE, so such a row is ignored and its code counts as missing. The standard row is then added again, which is reasonable for a prefill whose purpose is to supply missing standard codes.

Codes are compared as exact text through ToString, so "a-10" and "A-10" are different codes, as are two codes that differ only in trailing spaces. I prefer that to guessing at a looser rule. If the table has a unique key on SPHASE and is not case sensitive, such a pair could still collide when the row is added, so that has to be checked against the table's definition. When no view is found, the loop does not run; with the option on, the table then keeps its rows instead of ending up empty. The header comment currently promises clearing and an empty table, so it has to describe both modes.

Tests should pin down the default first: a table with rows ends up with only the view's rows. With KeepExistingRows true, they should check that a matching row keeps its own values, that an unrelated row survives, and that a missing code is appended once. Two further cases are worth having: a row marked as deleted whose code is in the view, which must not throw and must yield a new row, and a missing view, which must leave the existing rows in place.

@@ -1,11 +1,13 @@
 /*
  * Refills a job cost table with standard cost codes taken from a data view in the working set.
  * OnActivate finds the target table, inside a data set when one is named and present, or else
- * directly by table name. It throws if the table cannot be found and clears any rows it already
- * holds. It then appends one new row for each row of the view, copying the code and description
- * and only those optional columns that hold text. If no view is found, the table is left empty.
+ * directly by table name. It throws if the table cannot be found. Rows the table already holds
+ * are cleared, or kept when KeepExistingRows is set. It then appends one new row for each row of
+ * the view whose code is not among the kept rows, copying the code and description and only those
+ * optional columns that hold text. If no view is found, nothing is appended.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Sage.AOF;
 using Sage.Diagnostics;
@@ -21,6 +23,7 @@
 		private string _sDataViewName = "";
         private string _sDataSetName = "";
 		private string _sDataTableName = "";
+		private bool _bKeepExistingRows = false;
 
 		// Properties
         public string DataViewName 
@@ -38,6 +41,16 @@
 			get { return _sDataTableName; }
 			set { _sDataTableName = value; }
 		}				
+
+		/// <summary>
+		/// When true, rows already in the table are kept unchanged and only the standard cost
+		/// codes missing from it are added. When false (the default), the table is emptied first.
+		/// </summary>
+		public bool KeepExistingRows
+		{
+			get { return _bKeepExistingRows; }
+			set { _bKeepExistingRows = value; }
+		}
 
 		protected override void OnActivate() 
 		{
@@ -58,9 +71,21 @@
                 newTable = (DataTable)workingSet.GetValue(DataTableName);
             }
 			
+			// Codes of the rows that are kept; stays empty when the table is cleared.
+			Hashtable existingCodes = new Hashtable();
+
 			if ( newTable == null)
 			{
 				throw new Exception("Standard category table missing from the working set.");
+			}
+			else if (KeepExistingRows)
+			{
+				foreach (DataRow existingRow in newTable.Rows)
+				{
+					// The values of a deleted row cannot be read, and its code counts as missing.
+					if (existingRow.RowState != DataRowState.Deleted)
+						existingCodes[existingRow["SPHASE"].ToString()] = true;
+				}
 			}
 			else  // Empty the table.
 			{
@@ -79,6 +104,10 @@
 			{
 				for (int x= 0; x <stdCostCodesView.Count; x++)
 				{
+					// A code that was already in the table keeps its own row.
+					if (existingCodes.ContainsKey(stdCostCodesView[x]["SPHASE"].ToString()))
+						continue;
+
 					// Copy Standard Cost Codes.
 					DataRow newRow = newTable.NewRow();
 					newRow.BeginEdit();
